The chopping scene can only be played by tapping the two on-screen buttons. In the editor and on desktop builds there is no way to chop from the keyboard, which makes quick play-testing awkward. The left and right arrow keys, and A and D, should chop on the matching side, obey the same lock as the buttons, and be possible to switch off in the inspector.

Right now a chop only starts when a button calls leftBtnC or RightBtnC, and each of those starts its own coroutine. The coroutine disables every entry in Btns while the cut plays and turns them back on at the end, so that a second press cannot start an overlapping coroutine and advance BeatCount twice. Update does nothing except re-apply the landscape orientation every frame, so the keyboard is ignored entirely. Update is the natural place to read keys, since it already runs each frame.

A key must not be allowed to get around that lock, or pressing an arrow key repeatedly would pile up coroutines and break the beat sequence. The simplest rule that matches the buttons exactly is to treat "all of Btns are interactable" as "a chop may start". That state is already what the coroutines maintain. Before the start button is pressed the buttons are probably locked too, because StartBtnClick exists to unlock them, so the keyboard also waits for the start screen. I check every button, not just the first, because the coroutines always change them together. An empty or unassigned Btns array reads as locked, so there is no way to chop without any buttons at all.

There is a gap between the moment a key starts the coroutine and the moment the coroutine really locks the buttons, because its first step is yield return new WaitForSeconds(0f). A key pressed again before that resume could slip through. To close it, Update locks the buttons itself just before calling leftBtnC or RightBtnC. The coroutine then sets them to false again, which is harmless, and unlocks them at its usual time. Inside a single frame, the else-if between the left and right keys means that pressing A and the left arrow together, or left and right together, starts only one chop, and the left side wins.

The option is a public bool on the component and defaults to true. Existing scenes therefore get keyboard control with no inspector work, and a scene that wants touch only can untick it. Touch devices never produce these key presses, so mobile play is unchanged, and the button handlers themselves are not touched.

For an example, take the game right after start, with the buttons unlocked and BeatCount at 0. Pressing the left arrow does nothing today. With the new lines it locks the buttons, runs LeftBtnClick, BeatCount becomes 1 and the cut mark pops up, exactly as a tap on the left button would. Pressing D straight afterwards, while that chop is still running, is ignored because the buttons are still locked. After the unlock, D runs RightBtnClick with BeatCount 2, which grows Fill and throws the piece to the left. A test should pin down that a key press while locked changes nothing, that one frame starts at most one chop, and that turning KeyboardControls off silences the keys.

@@ -26,6 +26,11 @@
     public GameObject PiecePrefab;
     public GameObject Fill;
     public GameObject canvas;
+    /// <summary>
+    /// Lets the left and right arrow keys (or A and D) chop just like the on-screen buttons,
+    /// respecting the same lock on Btns.
+    /// </summary>
+    public bool KeyboardControls = true;
 
     private void Start()
     {
@@ -39,6 +44,45 @@
     private void Update()
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
+        if (!this.KeyboardControls || !this.ButtonsUnlocked())
+        {
+            return;
+        }
+        bool left = Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.A);
+        bool right = Input.GetKeyDown(KeyCode.RightArrow) || Input.GetKeyDown(KeyCode.D);
+        if (!left && !right)
+        {
+            return;
+        }
+        // Lock at once so a key press cannot slip in before the coroutine locks the buttons.
+        foreach (GameObject btn in this.Btns)
+        {
+            btn.GetComponent<Button>().interactable = false;
+        }
+        if (left)
+        {
+            this.leftBtnC();
+        }
+        else
+        {
+            this.RightBtnC();
+        }
+    }
+
+    private bool ButtonsUnlocked()
+    {
+        if (this.Btns == null || this.Btns.Length == 0)
+        {
+            return false;
+        }
+        foreach (GameObject btn in this.Btns)
+        {
+            if (!btn.GetComponent<Button>().interactable)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     public IEnumerator StartBtnClick()
